When an outside object touches a reuse block, some violations are raised against the block's own connection, pin or part. Their message only says "Direct connection to Reuse Block's object at", so the reader has to search that spot for the cause.

For these violations the message should also say what touches the block there: an outside line, a junction of an outside line, or an outside bus entry. If a junction and a bus entry meet the same connection at one point, there should still be one violation, naming both. Which violations are raised, and the wording of all others, should stay as they are.

The check collects hits as pairs of an object and a point in violationCollector, then raises one violation per pair. Every violation gets the same text, the Description constant, which reads "Direct connection to Reuse Block's object at". The location passed alongside it probably gets appended when the message is shown, which would explain why the text ends in "at".

That text is enough when the reported object is itself the intruder. It falls short in three places where the pair holds something the block owns. A junction hit is stored as the block's connection with externalPoint.Location, a bus entry hit as the block's connection with busEntryEndpoint.Location, and a part hit as the pin or the part with pin.Location. In all three the outside object is known when the hit is found, and that knowledge is lost at once because the pair has no room for it.

So the need is to carry one more fact from the point of discovery to the point where the violation is created. I want it only for those three kinds of hit. Net labels and outside pins are probably stored as themselves, so the violation already points at the culprit and extra words would add nothing. Leaving them alone also keeps their message text as it is, which matters if anyone filters on it.

The most obvious move is to widen the tuple in the set with a third element. I reject it because it changes what counts as distinct. The set is documented as keyed by object and point so that an object reached by several paths at one point is reported once. With a kind in the key, a junction and a bus entry endpoint at the same point on the same connection would become two entries and two violations where there is one now.

Another option is to report the outside object instead of the block's own. That would answer the question too, but it changes which object the violation refers to, and with it probably what gets highlighted and how existing suppressions match. The request is for better wording, not for a different target, so crossObject has to remain exactly what it is today.

I therefore keep violationCollector as the sole authority on what is reported and put a dictionary beside it, outsideContacts, with the same key and a small flags enum as the value. The set still decides how many violations there are and is still the thing being enumerated, so their number and sequence do not depend on the dictionary. The dictionary only supplies words. A hit with no entry in it gets the existing Description unchanged.

The flags matter because of the shared key. A plain value would force a choice between first and last writer, and the message would then name only one of two real causes. Someone who removes the bus entry and runs the check again would be surprised to find the junction still there. AddOwnObjectHit combines the new contact with whatever is already stored, starting from None when there is nothing, so the order of discovery has no influence on the result.

Take a block connection with an outside line's junction at (100, 200) and an outside bus entry endpoint at that same point. Today both loops add the same pair, the set holds one element, and the single violation says "Direct connection to Reuse Block's object at". With the change the set still holds one element, the stored contact is LineJunction combined with BusEntry, numerically 6, and the text becomes "Direct connection to Reuse Block's object from a junction of an outside line and an outside bus entry at".

A simpler case is a Part in the block whose pin at (50, 50) sits on an ordinary outside connection. Today the pin is stored with its location and gets the generic text. Afterwards the same pin and location are stored, with Line as the contact, and the text reads "Direct connection to Reuse Block's object from an outside line at". For another kind of PartBase the part is stored instead of the pin, as now, and the wording is the same. I say line rather than wire because a Connection may well be a bus too.

Joining the names with " and " is sufficient. Line is only ever recorded against a pin or a part, while LineJunction and BusEntry are only recorded against a connection, so at most two names can meet under one key. Both texts keep the same opening and the same final "at", so whatever follows the description still reads correctly after it.

The dictionary lives as long as the check object, just like the set, so it has to be emptied at the same moments. The code already clears hits before and after each block so that none carry over. If the dictionary were left out of that, a pair met again in a later visit could inherit a contact from an earlier one, and the check would hold on to schematic objects after it has finished. The header comment also gains a sentence, since it summarises how hits turn into violations.

Tests should pin down the text for each of the three contacts alone, and the combined case, where exactly one violation naming both the junction and the bus entry is expected. One test should confirm that an outside net label on the block's connection still yields the unchanged generic message. Another should visit two blocks in turn with the same check, the first with a junction hit and the second with a bus entry hit, and verify that neither message mentions the other's contact. It is also worth checking whether anything compares the old message text literally, because for these three kinds of hit it will no longer match.

@@ -3,7 +3,10 @@
  * block's own objects. Connections owned by the block are checked against everything on their
  * connection link. Parts owned by the block are checked through their pins' connections. Hits are
  * collected into a set of (object, location) pairs, and one violation is raised per distinct pair.
+ * When the reported object belongs to the block itself, the violation's description also names what
+ * touches it from outside.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -25,11 +28,30 @@
 public class ReuseBlockDirectConnectionCheck : SchematicViolationCheck
 {
     private const string Description = "Direct connection to Reuse Block's object at";
+    private const string DescriptionWithContact = "Direct connection to Reuse Block's object from {0} at";
     /// <summary>
     /// The set is keyed by object and point, so an object reached by several paths at the same
     /// point is reported once.
     /// </summary>
     private readonly HashSet<(CoreCanvasObject, Point)> violationCollector = new();
+    /// <summary>
+    /// For hits recorded against the block's own object, what touches that object at that point.
+    /// Shares its key with violationCollector. Hits without an entry get the plain description.
+    /// </summary>
+    private readonly Dictionary<(CoreCanvasObject, Point), OutsideContact> outsideContacts = new();
+
+    /// <summary>
+    /// Kinds of outside objects that can touch an object owned by the block. Several kinds can meet
+    /// the same object at the same point, so the values are combined.
+    /// </summary>
+    [Flags]
+    private enum OutsideContact
+    {
+        None = 0,
+        Line = 1,
+        LineJunction = 2,
+        BusEntry = 4
+    }
 
     public ReuseBlockDirectConnectionCheck() : base([TErrorKind.ekReuseBlock_DirectConnection])
     {
@@ -38,6 +60,7 @@
     public override void Visit(SchematicBlock schematicBlock)
     {
         // Cleared before and after each block so no hits carry over between blocks.
+        outsideContacts.Clear();
         violationCollector.Clear();
 
         foreach(Layer2Id id in schematicBlock.ReuseBlockObjects)
@@ -63,7 +86,7 @@
                 {
                     // For a Part the pin itself is reported. For any other PartBase the part is
                     // reported. The location is always the pin's.
-                    violationCollector.Add((part is Part ? pin : part, pin.Location));
+                    AddOwnObjectHit(part is Part ? pin : part, pin.Location, OutsideContact.Line);
                 }
             }
         }
@@ -73,6 +96,7 @@
             CreateViolation(schematicBlock, crossObject, location);
         }
 
+        outsideContacts.Clear();
         violationCollector.Clear();
     }
 
@@ -119,7 +143,7 @@
                     continue;
                 foreach(Junction externalPoint in connection2.GetJunctions().Where(externalPoint => IsPointOnConnection(connection, externalPoint.Location)))
                 {
-                    violationCollector.Add((connection, externalPoint.Location));
+                    AddOwnObjectHit(connection, externalPoint.Location, OutsideContact.LineJunction);
                 }
             }
             foreach(NetLabel netLabel in link.GetNetLabels(Schematic, true, fetchScope))
@@ -148,7 +172,7 @@
                     continue;
                 if(IsPointOnConnection(connection, busEntryEndpoint.Location))
                 {
-                    violationCollector.Add((connection, busEntryEndpoint.Location));
+                    AddOwnObjectHit(connection, busEntryEndpoint.Location, OutsideContact.BusEntry);
                 }
             }
         }
@@ -165,8 +189,42 @@
         return connection.GetSegments(false).Any(segment => segment.Contains(point, Schematic.GetConnectivityTolerance()));
     }
 
+    /// <summary>
+    /// Records a hit against an object owned by the block, together with what touches it. A further
+    /// contact at the same point is merged into the existing hit.
+    /// </summary>
+    private void AddOwnObjectHit(CoreCanvasObject ownObject, Point location, OutsideContact contact)
+    {
+        (CoreCanvasObject, Point) hit = (ownObject, location);
+        violationCollector.Add(hit);
+        outsideContacts[hit] = outsideContacts.GetValueOrDefault(hit) | contact;
+    }
+
+    private string GetDescription(CoreCanvasObject crossObject, Point location)
+    {
+        // Without a recorded contact the reported object is itself the outside one.
+        if(!outsideContacts.TryGetValue((crossObject, location), out OutsideContact contact))
+            return Description;
+
+        List<string> contactNames = new();
+        if(contact.HasFlag(OutsideContact.Line))
+        {
+            contactNames.Add("an outside line");
+        }
+        if(contact.HasFlag(OutsideContact.LineJunction))
+        {
+            contactNames.Add("a junction of an outside line");
+        }
+        if(contact.HasFlag(OutsideContact.BusEntry))
+        {
+            contactNames.Add("an outside bus entry");
+        }
+        return string.Format(DescriptionWithContact, string.Join(" and ", contactNames));
+    }
+
     private void CreateViolation(SchematicBlock violationSchematicBlock, CoreCanvasObject crossObject, Point location)
     {
-        AddViolation(new ReuseBlockDirectConnection(TErrorKind.ekReuseBlock_DirectConnection, violationSchematicBlock, crossObject, location, Description, Schematic));
+        string description = GetDescription(crossObject, location);
+        AddViolation(new ReuseBlockDirectConnection(TErrorKind.ekReuseBlock_DirectConnection, violationSchematicBlock, crossObject, location, description, Schematic));
     }
 }
